Players can only change weapons by cycling with the wheel or by picking a slot number, so getting back to the weapon they just had means scrolling through the whole list or remembering its slot. The weapon system should remember the weapon held before the last switch and offer a quick-swap back to it, so that repeated swaps toggle between the two weapons.

Today the weapon system only knows `currentWeapon`. `SelectNextWeapon` walks the array in the offset direction and settles on the first collected entry. `SelectWeapon` jumps straight to an index. Once either one overwrites `currentWeapon`, the old index is lost. A "swap back" control would force the caller to keep its own copy of the index. The controller changes the selection only through `SelectNextWeapon` and `SelectWeapon`, so that bookkeeping would be spread across callers and could drift from what the weapon system actually did. For example, `SelectNextWeapon` can leave the selection unchanged when nothing else is collected.

The history belongs next to `currentWeapon`. I will add a private `previousWeapon` field that starts at -1, meaning no switch has happened yet. Both selection methods update it immediately before they overwrite `currentWeapon`. In `SelectNextWeapon` that is inside the `collected` branch, so a scroll that finds nothing does not disturb the history. In `SelectWeapon` I update it only when the index really changes, because selecting the weapon already in hand should not erase the memory of the one before. The new public quick-swap method does not copy the hide/show/reset/lockout sequence. It delegates to `SelectWeapon(previousWeapon)`, which already hides the old model, shows the new one, resets both and sets `Weapon.nextState`. Because `SelectWeapon` itself records the history, swapping twice returns to the starting weapon.

For edge cases, the method returns the current weapon unchanged when there is no history (-1), when the remembered index equals the current one, or when the remembered weapon is not `collected`. Weapons probably never become uncollected in practice, but the check costs nothing and matches the rule `SelectNextWeapon` already follows. On that no-op path I deliberately skip setting `Weapon.nextState`, so a pointless press does not block firing. `InitWeapons` always builds the same five entries, so a stored index stays in range even if the array is rebuilt.

Example: from the start state (current 0, previous -1), the quick-swap returns weapon 0 and nothing changes. After `SelectWeapon(3)`, current is 3 and previous is 0. The quick-swap then calls `SelectWeapon(0)`, leaving current at 0 and previous at 3, and a second press goes back to 3. With the present code only the wheel is available. Starting from 3 with offset -1, it visits 2, 1 and then 0, stopping at the first collected one, which is 2 unless the RPG has not been collected.

A test should pin down several things. A fresh component's quick-swap is a no-op that returns `GetWeapon(0)`. After `SelectWeapon(3)`, the swap gives index 0, and a second swap gives 3. `SelectWeapon` with the current index leaves the history intact. A `SelectNextWeapon` call records the index it left. None of the existing getters or return values change, so the current assertions on indices, ammo and timings should still hold.

@@ -12,6 +12,10 @@
 	/// Index into weapons; it must always point at a valid entry.
 	/// </summary>
 	private int currentWeapon = 0;
+	/// <summary>
+	/// Index of the weapon held before the last switch, or -1 if no switch has happened yet.
+	/// </summary>
+	private int previousWeapon = -1;
 	
 	//IDENTIFIERS...
 	private static float weaponSwitchTime = 0.4f;
@@ -83,6 +87,7 @@
 				newWeapon.ResetState();
 				
 				//found it!
+				previousWeapon = currentWeapon;
 				currentWeapon = whichWeapon;
 				break;
 			}
@@ -102,7 +107,9 @@
 		weapons[currentWeapon].SetShowWeapon(false);
 		weapons[currentWeapon].ResetState();
 		
-		//find the new weapon
+		//find the new weapon, remembering the old one for quick-swap
+		if(index != currentWeapon)
+			previousWeapon = currentWeapon;
 		currentWeapon = index;
 		weapons[currentWeapon].SetShowWeapon(true);	
 		weapons[currentWeapon].ResetState();
@@ -111,6 +118,15 @@
 		Weapon.nextState = Time.time + weaponSwitchTime;
 		
 		return weapons[currentWeapon];
+	}
+	
+	//switches back to the weapon held before the last switch; calling it twice toggles back
+	//does nothing (and keeps the current weapon) if there is no usable previous weapon
+	public Weapon SelectPreviousWeapon() {
+		if(previousWeapon < 0 || previousWeapon == currentWeapon || !weapons[previousWeapon].collected)
+			return weapons[currentWeapon];
+		
+		return SelectWeapon(previousWeapon);
 	}
 	
 	public int GetCurrentWeaponIndex() {
